When setting up a CurrentUserImpersonator fails part-way, the exception leaves the constructor and the scoped security context it has already opened is never released. A failed construction should clean up whatever it acquired, and callers should still receive the original exception.

Intialize opens a ScopedSecurityContext first, and its comment explains why: Dispose should always have a context to release, even when the method returns early. That holds for a return but not for an exception. Reading the admin settings comes straight afterwards and can plausibly fail, as can the later work of obtaining and impersonating an identity. Callers mostly write using (new CurrentUserImpersonator()), and a using block only disposes an object it has received. When the constructor throws, no instance reaches the caller, so nobody can call Dispose and the context stays open.

The class has to clean up after itself here. I keep the creation of the context where it is and move everything after it into a private StartImpersonation method, called inside a try. The catch calls Dispose and rethrows with a bare throw, so the exception type and stack trace survive. Wrapping the existing body in place would also work, but it would re-indent all of it for no gain, and handling the failure in each constructor would repeat the same block. Reusing Dispose keeps a single release order: security context, impersonation, identity.

Suppose CurrentSettings throws an InvalidOperationException. Under the present lines it goes straight to the caller and the new context is left undisposed. Under the new lines Dispose runs first, then the same InvalidOperationException reaches the caller. If nothing throws, for example on an early return because authentication is switched off, the catch is never entered and the context stays open until the caller disposes the object, as today.

Dispose can now run on a half-built object, where the impersonation or the identity may not exist yet, so its summary should say so. It probably tolerates unset fields already, since early returns leave them unset too. One limit remains: if Dispose itself throws during this cleanup, that exception replaces the first. A test should make the settings read fail and check that the context is released once and that the original exception comes out.

@@ -76,6 +76,24 @@
 			// Created before any early return, so Dispose always has a context to release.
 			_librarianScopedSecurityContext = new ScopedSecurityContext();			
 
+			try
+			{
+				StartImpersonation();
+			}
+			catch
+			{
+				// When the constructor throws, the caller gets no instance to dispose,
+				// so whatever was acquired so far has to be released here.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Impersonates the user, unless the settings or the user rule it out.
+		/// </summary>
+		private void StartImpersonation()
+		{
 			var adminSettingsFactory = new AdminSettingsFactory();
 			var currentAdminSettings = adminSettingsFactory.CurrentSettings;
 
@@ -125,7 +143,8 @@
 
 		/// <summary>
 		/// Releases in reverse order: security context first, then the impersonation is undone,
-		/// then the identity is disposed.
+		/// then the identity is disposed. Also called when construction fails part-way, so any
+		/// of these may not have been created yet.
 		/// </summary>
 		public void Dispose()
 		{
